The default values for a vCallInfo are written out in full in the constructor, and a comment asks the reader to keep them matched by hand with ClearCall. In getStr, every field needs its own separately appended "vCallInfo: " prefix as well as hand-typed brackets. Adding or changing a field therefore means repeating the same detail in several spots, and a missed one goes unnoticed. Each of these rules should be stated only once. New instances, cleared instances and the text getStr returns must stay exactly as they are now, since callers and logs rely on them.

The constructor assigns all nine members itself: CallState becomes HANGUP and the eight strings become empty. Its comment says that these defaults must match ClearCall, and the comment on ClearCall says that it resets every field to the constructor's defaults. So the class has one rule, that a new instance and a cleared one look alike, and nothing but two comments pointing at each other to uphold it. If someone adds a tenth member and sets it in only one of the two, the compiler says nothing.

getStr has a smaller form of the same trouble. Each field takes two statements, one that appends "vCallInfo: " and one that appends the name, an opening bracket, the value and a closing bracket. That is nine copies of the prefix and nine copies of the bracket layout, all of which have to agree down to the spaces. Leaving out one prefix or one trailing space would still compile and would only show up as an odd log line.

For the defaults, the simplest cure is to let the constructor call ClearCall. The rule then holds by construction, and the two comments can say where the defaults live rather than ask for discipline. I considered initialisers on the field declarations, but ClearCall must still be able to reset an existing object, so the values would remain in two places. Calling a method from a constructor can be risky when a subclass overrides it, but ClearCall is declared as a plain public void method and is not virtual, so the call always lands on this class's own version.

The constructor currently wraps its assignments in a try block that logs any exception as an error. If I move the work to ClearCall, a second wrapper around a single call is only noise, provided that ClearCall catches and logs in the same manner. I have to check that, along with its assignments covering the same nine members with the same values, before I rely on it. The defaults matter to callers: the CRM tab code calls Direction.ToLower() on the call it receives, so a Direction that began as null instead of empty would be a real difference there.

For the log text, I want a small private static helper that takes a field name and a value and returns the prefix, the name and the bracketed value. getStr then has one statement per field and keeps its order, its grouping and its try block. Walking the fields by reflection would be shorter still, but it would tie the log order to declaration order and pull in any later field whether or not it belongs in the log. An explicit list is easier to read and keeps that choice deliberate.

The doubled prefix at the start looks like a slip, but the output has to stay the same. getStr starts msg with "vCallInfo: " and the first field then adds its own, so a fresh instance gives "vCallInfo: vCallInfo: CallState: [ HANGUP ] vCallInfo: CallID: [  ] " and so on. With the helper, the starting value is untouched and the CallState piece comes back as "vCallInfo: CallState: [ HANGUP ] ", so the joined text is identical. The two spaces inside the empty brackets also survive, because the helper keeps one space on each side of the value.

The string members are public and a caller can set them to null. Today a null OtherParty gives "OtherParty: [  ] ", because C# string concatenation treats null as empty. The helper also uses plain concatenation, so it gives the same text and needs no guard. With OtherParty set to "1001", both forms append "vCallInfo: OtherParty: [ 1001 ] ". CallState is passed through ToString() just as before, so the helper only ever deals with strings.

A test should pin two things. The first is that a new instance, and one that has been filled and then cleared, each have HANGUP and eight empty strings. The second is the complete getStr text, compared as one literal, for a fresh instance and for one whose members all hold different values, so that a swapped name, a lost space or a changed order fails at once. No signature changes, so code that creates instances and fills them member by member carries on as it is.

@@ -24,27 +24,12 @@
         public string PhoneExtension;
 
         /// <summary>
-        /// These defaults must match ClearCall, so that a new instance and a cleared one look
+        /// Takes its defaults from ClearCall, so that a new instance and a cleared one look
         /// alike.
         /// </summary>
         public vCallInfo()
         {
-            try
-            {
-                CallState = Tab_CRM.CallState.HANGUP;
-                CallID = string.Empty;
-                CSTACallID = string.Empty;
-                OtherParty = string.Empty;
-                Direction = string.Empty;
-                AgentExtension = string.Empty;
-                PhoneExtension = string.Empty;
-                PrimaryCallID = string.Empty;
-                SecondryCallID = string.Empty;
-            }
-            catch (Exception ex)
-            {
-                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
-            }
+            ClearCall();
         }
 
         /// <summary>
@@ -68,8 +53,8 @@
             return isSame;
         }
         /// <summary>
-        /// Resets every field to the constructor's defaults, so a cleared instance matches a new
-        /// one.
+        /// Sets every field to its default. The constructor uses this too, so the defaults are
+        /// kept here only.
         /// </summary>
         public void ClearCall()
         {
@@ -117,27 +102,18 @@
             string msg = "vCallInfo: ";
             try
             {
-                msg += "vCallInfo: ";
-                msg += "CallState: [ " + CallState.ToString() + " ] ";
-                msg += "vCallInfo: ";
+                msg += FormatField("CallState", CallState.ToString());
 
-                msg += "CallID: [ " + CallID + " ] ";
-                msg += "vCallInfo: ";
-                msg += "CSTACallID: [ " + CSTACallID + " ] ";
-                msg += "vCallInfo: ";
-                msg += "OtherParty: [ " + OtherParty + " ] ";
-                msg += "vCallInfo: ";
-                msg += "Direction: [ " + Direction + " ] ";
+                msg += FormatField("CallID", CallID);
+                msg += FormatField("CSTACallID", CSTACallID);
+                msg += FormatField("OtherParty", OtherParty);
+                msg += FormatField("Direction", Direction);
 
-                msg += "vCallInfo: ";
-                msg += "AgentExtension: [ " + AgentExtension + " ] ";
-                msg += "vCallInfo: ";
-                msg += "PhoneExtension: [ " + PhoneExtension + " ] ";
+                msg += FormatField("AgentExtension", AgentExtension);
+                msg += FormatField("PhoneExtension", PhoneExtension);
 
-                msg += "vCallInfo: ";
-                msg += "PrimaryCallID: [ " + PrimaryCallID + " ] ";
-                msg += "vCallInfo: ";
-                msg += "SecondryCallID: [ " + SecondryCallID + " ] ";
+                msg += FormatField("PrimaryCallID", PrimaryCallID);
+                msg += FormatField("SecondryCallID", SecondryCallID);
             }
             catch (Exception ex)
             {
@@ -145,5 +121,12 @@
             }
             return msg;
         }
+        /// <summary>
+        /// Renders one field for getStr, with its prefix and a trailing space.
+        /// </summary>
+        private static string FormatField(string name, string value)
+        {
+            return "vCallInfo: " + name + ": [ " + value + " ] ";
+        }
     }
 }
